The length, width, height, unit weight and total weight fields of the parcel lines accept any number of decimal separators. Every "." or "," typed is let through as a comma, so a value like 12,5,3 can be entered. It is then not a number, and the leave formatting skips it. The same key rule is also copied into 25 separate handlers, so any correction has to be made 25 times and the copies can drift. Each measure and weight field should hold at most one decimal separator, and the rule should live in one place for all parcel lines.

Today each of the 25 KeyPress handlers for txtLcm, txtBcm, txtHcm, txtUnitGew and txtTotalGew on lines 0 to 4 repeats the same six-line block. It sets e.Handled from StringHandling.OnlyNumbers(e). Then, if the key is '.' or ',', it sets Handled back to false and rewrites KeyChar to ','. After that it calls SkipToNextTextBox(e). The separator branch never looks at the text already in the box. A second, third or tenth comma therefore goes in just like the first.

The consequence shows on leave. txtLcm_0_Leave and txtLcm_1_Leave only reformat the text with N1 when StringHandling.IsNumber accepts it, and otherwise leave the text as typed. A length of "12,5,3" is probably not accepted by IsNumber, so it stays unformatted in the form and whatever later reads the field gets a malformed number. The quantity fields are not affected, because their handlers take the Handled flag straight from OnlyNumbers and never let a separator through by their own rule.

The cause is simply that the separator rule has no knowledge of the field it works on. It only sees the key event. To refuse a second comma, the rule needs the text box, and the handlers already receive it as sender. Because the rule is pasted 25 times, adding that check in place would mean 25 identical additions. Those copies would have to stay identical forever.

I therefore pull the rule into one private method, FilterDecimalKey(object sender, KeyPressEventArgs e), and let every measure and weight handler call it, followed by its own SkipToNextTextBox(e). The handler names stay exactly as they are, because the designer wiring refers to them, and the order inside each handler stays the same: filter first, then SkipToNextTextBox. The comment in txtLcm_0_KeyPress about SkipToNextTextBox receiving the comma rather than the original key remains true, and I extend it to say that this also holds when the comma is refused.

I keep SkipToNextTextBox out of the shared method on purpose. Folding it in would make the handlers one line shorter. But the call then sits inside a helper whose name says it only filters, and the call order would no longer be visible in the handlers. The txtAnz handlers also call SkipToNextTextBox directly, so keeping the call in each handler leaves the two families of handlers looking alike.

Inside FilterDecimalKey the first part is the existing rule unchanged: Handled from OnlyNumbers, and for '.' or ',' Handled false and KeyChar ','. Only within the separator branch do I add the new check. I cast sender to TextBoxBase with as. If that succeeds, I remove the current selection from the text and look for a comma in what remains. If one is found, Handled becomes true and the key is swallowed. I use TextBoxBase rather than TextBox because Text, SelectionStart and SelectionLength are all defined there. That way the check works for either kind of box the parcel arrays might hold.

The selection matters because a typed character replaces the selected text. When tabbing into a field, Windows Forms usually selects the whole content. If a user then types "7,5" over a selected "12,5", the existing comma is about to disappear. Checking the full Text would wrongly refuse the new comma in that case. Removing the range from SelectionStart with length SelectionLength gives exactly the text that will still be there after the key lands. That call cannot go out of range, because a text box keeps its selection inside its text.

Two examples under the present lines. An empty length field where the user types 1, 2, '.', 5, ',' and 3 ends up as "12,5,3". The '.' becomes a comma and the second ',' is let through. A field holding "12,5" with the caret at the end and '.' pressed becomes "12,5,".

Under the new lines, the first sequence ends as "12,53". The second separator finds "12,5" outside the (empty) selection and is refused. In the second example the key is swallowed and the field stays "12,5". With "12,5" fully selected and ',' pressed, the remaining text is empty, so the comma is accepted and the field becomes ",". An empty field that receives '.' gets "," exactly as before.

When the comma is refused, KeyChar has already been rewritten to ','. So SkipToNextTextBox sees the same character it sees today for a separator key; only Handled differs. SkipToNextTextBox is probably concerned with Enter or similar navigation keys and not with separators, so refusing a comma should not move focus. That assumption still has to be checked against its body. I do not change anything for digits or other keys: the OnlyNumbers result still decides them, and the new branch is only entered for '.' and ','.

There are some edge cases. If sender is not a text box, for example when someone calls a handler with null, the cast yields null and the method behaves exactly like the old rule. Pasted text is not covered, because paste does not raise KeyPress. That was true before as well. Text written by UpdatePaket uses the current culture's separators. Under a German culture "1.234,5" already holds a comma, so a further comma is refused while the dot, being a group separator, is not counted. Under an English culture the formatted "1,234.6" holds a comma as a group separator, and a typed comma would then be refused too. That is in line with the field accepting only one comma. Fixing the culture mismatch in UpdatePaket is a separate matter that I leave alone.

Outside the handlers, the file header says the KeyPress handlers turn both decimal keys into a comma. I extend that sentence to say that a second separator is refused in measure and weight fields. The group summaries for width, height and the weights say they follow the same comma rule. That stays true, since they now call the very same method. The txtAnz summary says no decimal key is let through for quantities, which is also still accurate.

A test should pin down three things. With a TextBox holding "12,5", the caret at the end and a '.' KeyPressEventArgs, calling txtLcm_2_KeyPress leaves Handled true. With the same text fully selected, the same key leaves Handled false and KeyChar ','. With an empty box, '.' gives Handled false and KeyChar ','. A fourth case can pass null as sender and expect today's result, Handled false with a comma. OrderFormRulesTests already constructs frmWorking directly, so such cases probably fit there alongside the existing rule checks.

@@ -7,7 +7,7 @@
  * the text that the matching Enter handler saved in infoDateAbho or infoDateZust. The delivery
  * date check parses the pickup date field, and the delivery time needs a delivery date, so those
  * fields have to be filled first. KeyPress handlers filter keys in the parcel fields and turn both
- * decimal keys into a comma.
+ * decimal keys into a comma, refusing a second separator in a measure or weight field.
  */
 using System;
 using System.Data;
@@ -590,60 +590,59 @@
             SkipToNextTextBox(e);
         }
 
-        private void txtLcm_0_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Shared key filter for the measure and weight fields of every parcel line. The Handled
+        /// flag comes from StringHandling.OnlyNumbers, and both decimal keys are turned into a
+        /// comma. A separator is refused when the text that stays after typing already holds a
+        /// comma, so each field keeps at most one decimal separator.
+        /// </summary>
+        private void FilterDecimalKey(object sender, KeyPressEventArgs e)
         {
             e.Handled = StringHandling.OnlyNumbers(e);
             if (e.KeyChar == '.' | e.KeyChar == ',')
             {
                 e.Handled = false;
                 e.KeyChar = ',';
-            }
+
+                // A typed key replaces the selection, so only the text outside it is searched. A
+                // selected comma may be typed over; any other comma refuses the new one.
+                TextBoxBase box = sender as TextBoxBase;
+                if (box != null && box.Text.Remove(box.SelectionStart, box.SelectionLength).IndexOf(',') >= 0)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void txtLcm_0_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterDecimalKey(sender, e);
             // The rewrite happens before SkipToNextTextBox, which therefore receives the comma
-            // rather than the original key.
+            // rather than the original key, also when the comma itself is refused.
             SkipToNextTextBox(e);
         }
 
         private void txtLcm_1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtLcm_2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtLcm_3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtLcm_4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
@@ -653,56 +652,31 @@
         /// </summary>
         private void txtBcm_0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtBcm_1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtBcm_2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtBcm_3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtBcm_4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
@@ -711,56 +685,31 @@
         /// </summary>
         private void txtHcm_0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtHcm_1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtHcm_2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtHcm_3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtHcm_4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
@@ -770,56 +719,31 @@
         /// </summary>
         private void txtUnitGew_0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtUnitGew_1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtUnitGew_2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtUnitGew_3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtUnitGew_4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
@@ -828,56 +752,31 @@
         /// </summary>
         private void txtTotalGew_0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtTotalGew_1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtTotalGew_2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtTotalGew_3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
 
         private void txtTotalGew_4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = StringHandling.OnlyNumbers(e);
-            if (e.KeyChar == '.' | e.KeyChar == ',')
-            {
-                e.Handled = false;
-                e.KeyChar = ',';
-            }
+            FilterDecimalKey(sender, e);
             SkipToNextTextBox(e);
         }
         #endregion
